The tests for the pixel mask generator check sizes and loose value sets, but they rarely check where things end up. The mirror case uses a single-row mask, so a generator that scrambles rows or breaks symmetry on real sprites would still pass. Border tests cover only an edge cell, never a fill cell next to another fill cell. The plain, non-antialiased rendering is never checked pixel by pixel. Randomizing is never checked against the real basic masks. The tests should pin these behaviours cell by cell, so that regressions in the actual sprites get caught.

The tests as they stand run the generator much as the program's entry point does. They take a basic robot or spaceship mask, randomize it, add a border, mirror it and render it. Then they check three things: the mirrored width (halfWidth * 2 - 1 for Right, halfWidth * 2 for Left), that every value is one of 0, -1 and -2, and that the bitmap is five times the mask. None of these catches a sprite that has the right size and the right alphabet but the wrong layout. A mirror that forgot to reflect, or one that shifted columns, would pass.

The dedicated mirror test has the same weakness on a smaller scale. Its mask, { { 1 }, { 2 } }, has two columns and one row. From it we learn that Right gives { 1 }, { 2 }, { 1 } and Left gives { 1 }, { 2 }, { 2 }, { 1 }, so the original columns come first and the reflection follows. A single row cannot show whether every row is carried along in order. It also cannot show whether the input array is left alone. I want a second fact with two columns and three distinct rows, { { 1, 2, 3 }, { 4, 5, 6 } }. Right must then give { { 1, 2, 3 }, { 4, 5, 6 }, { 1, 2, 3 } }, Left must give { { 1, 2, 3 }, { 4, 5, 6 }, { 4, 5, 6 }, { 1, 2, 3 } }, and the input must still equal what it was. I keep the existing single-row test as it is, because it states the basic shared-column rule most plainly.

In the end-to-end theory I can also use the same rule on the real sprites. I take a clone of the mask right before MirrorArrayHorizontally and call it half. After mirroring I check two things. Every cell must equal its reflection at fullWidth - 1 - x. Every column below halfWidth must equal the matching column of half. The height must also be unchanged. This works for both modes, because Right and Left differ only in whether the middle column is shared, and both are symmetric. I place these checks before the read of a fresh basic mask. That way the comment about "the check at the end" stays true.

The border test marks one fill cell at [0,1] on the edge of a 4 by 3 mask. It shows that straight neighbours become -2 and diagonals stay 0. It never puts a fill cell next to another fill cell, which is where a careless border pass would overwrite -1 with -2. My new fact puts fills at [1,1] and [2,1] in the same 4 by 3 mask. The result I expect is { { 0, -2, 0 }, { -2, -1, -2 }, { -2, -1, -2 }, { 0, -2, 0 } }. Both fills survive. The six straight neighbours [0,1], [1,0], [1,2], [2,0], [2,2] and [3,1] become -2. The four corners stay 0 because they are only diagonal to a fill. That also shows the border rings an inner cell on all sides, not only along one edge.

Randomizing is tested on a hand-built 100 by 1 strip. The rule there is that 0 stays 0, 2 becomes -1, and 1 becomes either -1 or 0. The real basic masks never go through that check cell by cell. The first theory only proves that their outputs fall in { 0, -1, -2 } after the border step. I add a theory over both basic masks. The comment in the first theory already relies on these properties returning fresh arrays, so I read the property twice: once to keep the original, once to randomize. I then check that the dimensions match. For each cell, the original value must be 0, 1 or 2, and the result must be { 0 }, { -1, 0 } or { -1 } respectively. The one-only-outcome worry from the strip test does not arise here, since I don't require that both outcomes appear.

The rendering tests only look at size and at whether antialiasing introduces colours outside red, blue and transparent. Nothing says that a -1 cell is drawn in the fill colour, that a -2 cell is drawn in the border colour, or that every cell fills exactly its own scale-by-scale block. I add a fact that reuses the plus mask from the antialias theory, at scale 5 and without antialiasing. It checks the size is 15 by 15. Then it walks all 225 pixels and maps each back to mask[x / 5, y / 5]. It expects Color.Red.ToArgb() for -1, Color.Blue.ToArgb() for -2 and 0 for empty. Pixel (7, 7) falls in cell [1,1], which is -1, so it must be red. Pixel (7, 2) falls in [1,0], which is -2, so blue. Pixel (2, 2) falls in [0,0], which is 0, so its ARGB must be 0.

The choice of 0 for empty is not invented. The antialias theory already lists 0 among its hard colours, so an empty cell rendering as transparent black is the existing expectation. Color.Transparent would be the wrong comparison, since its ARGB is not 0. I index the mask as [x, y] with x across, because the first theory treats GetLength(0) as the width when it sizes the bitmap.

The sample sheet theory divides the width and height by 10 to find cells, and it quietly assumes both divide evenly. If they did not, the integer division would shrink the cells. The scan would then drift across cell boundaries and could still find orange in each one. Asserting that Width % 10 and Height % 10 are both 0 before the division turns that assumption into a check. It fits both the single-type sheets and Mix, where the comment says cells use the largest sprite. In every case the sheet is still ten equal cells per side.

I considered another route: one large theory that runs the whole pipeline and compares against a hand-computed expected sprite. Randomness makes that impossible without seeding, and nothing in these tests controls the random source. Properties that hold for every random outcome are the honest choice: symmetry, preservation of the left half, the per-value randomize rule, and per-cell colours on a fixed mask.

I also thought about rendering with a null border colour, which the first theory uses. What colour that produces is not something the file establishes, so I leave it unasserted rather than guess.

Nothing in the existing assertions is loosened or removed. Each new check is stricter than what the tests claimed before. The new tests reuse only the calls the file already makes: RandomizeMask, AddBorderToMask, MirrorArrayHorizontally with both modes, MaskToBitmap with explicit colours, and the two basic mask properties. No new usings are needed, because Clone, the loops and the Size comparison all come from namespaces already imported.

A few edge cases deserve care. When x is below halfWidth in Right mode, the shared centre column falls at x = halfWidth - 1. Checking it against half is still correct, because Right keeps the original columns first. The check on the reflection also covers the middle column of an odd width, where x and fullWidth - 1 - x coincide. The randomize theory handles any cell the basic masks contain. If either mask ever gained a value outside 0, 1 and 2, the test would fail instead of passing silently.

@@ -20,6 +20,7 @@
             int halfWidth = mask.GetLength(0);
             PixelMaskGenerator.RandomizeMask(mask);
             PixelMaskGenerator.AddBorderToMask(mask);
+            int[,] half = (int[,])mask.Clone();
             mask = PixelMaskGenerator.MirrorArrayHorizontally(mask, mode);
             Bitmap image = PixelMaskGenerator.MaskToBitmap(mask, 5, Color.LightGreen, null, false);
 
@@ -27,6 +28,21 @@
             Assert.Equal(spaceship ? halfWidth * 2 : halfWidth * 2 - 1, mask.GetLength(0));
             Assert.All(mask.Cast<int>(), value => Assert.Contains(value, new[] { 0, -1, -2 }));
             Assert.Equal(new Size(mask.GetLength(0) * 5, mask.GetLength(1) * 5), image.Size);
+
+            // The mirrored mask reads the same from both sides and starts with the unmirrored half.
+            int fullWidth = mask.GetLength(0);
+            Assert.Equal(half.GetLength(1), mask.GetLength(1));
+            for (var x = 0; x < fullWidth; x++)
+            {
+                for (var y = 0; y < mask.GetLength(1); y++)
+                {
+                    Assert.Equal(mask[fullWidth - 1 - x, y], mask[x, y]);
+                    if (x < halfWidth)
+                    {
+                        Assert.Equal(half[x, y], mask[x, y]);
+                    }
+                }
+            }
             int[,] fresh = spaceship ? PixelMaskGenerator.BasicSpaceshipMask : PixelMaskGenerator.BasicRobotMask;
             Assert.Contains(fresh.Cast<int>(), value => value > 0);
         }
@@ -41,6 +57,9 @@
             Bitmap sample = PixelMaskGenerator.GenerateRandomSample(3, 10, type, Color.Orange);
 
             // With one type, every cell has the sprite's size; with Mix, cells use the largest.
+            // The sheet must split into ten equal cells each way, or the scan below drifts.
+            Assert.Equal(0, sample.Width % 10);
+            Assert.Equal(0, sample.Height % 10);
             int width = sample.Width / 10, height = sample.Height / 10;
             for (var cell = 0; cell < 100; cell++)
             {
@@ -66,6 +85,28 @@
             Assert.Equal(new[] { -1, 0 }, mask.Cast<int>().Skip(2).Distinct().OrderBy(v => v));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RandomizeTreatsEveryCellOfTheBasicMasksByItsValue(bool spaceship)
+        {
+            // Both reads give fresh arrays, so original keeps the values from before RandomizeMask.
+            int[,] original = spaceship ? PixelMaskGenerator.BasicSpaceshipMask : PixelMaskGenerator.BasicRobotMask;
+            int[,] mask = spaceship ? PixelMaskGenerator.BasicSpaceshipMask : PixelMaskGenerator.BasicRobotMask;
+            PixelMaskGenerator.RandomizeMask(mask);
+
+            Assert.Equal(original.GetLength(0), mask.GetLength(0));
+            Assert.Equal(original.GetLength(1), mask.GetLength(1));
+            for (var x = 0; x < mask.GetLength(0); x++)
+            {
+                for (var y = 0; y < mask.GetLength(1); y++)
+                {
+                    Assert.Contains(original[x, y], new[] { 0, 1, 2 });
+                    Assert.Contains(mask[x, y], original[x, y] == 0 ? new[] { 0 } : original[x, y] == 2 ? new[] { -1 } : new[] { -1, 0 });
+                }
+            }
+        }
+
         [Fact]
         public void BorderSurroundsFilledCellsOnly()
         {
@@ -79,12 +120,35 @@
         }
 
         [Fact]
+        public void BorderRingsInnerCellsWithoutOverwritingFill()
+        {
+            // Two fill cells side by side inside the mask; neither may turn into border.
+            var mask = new int[4, 3];
+            mask[1, 1] = -1;
+            mask[2, 1] = -1;
+            PixelMaskGenerator.AddBorderToMask(mask);
+
+            Assert.Equal(new[,] { { 0, -2, 0 }, { -2, -1, -2 }, { -2, -1, -2 }, { 0, -2, 0 } }, mask);
+        }
+
+        [Fact]
         public void MirrorRightSharesTheRightColumnAndLeftDoublesIt()
         {
             var mask = new[,] { { 1 }, { 2 } };
 
             Assert.Equal(new[,] { { 1 }, { 2 }, { 1 } }, PixelMaskGenerator.MirrorArrayHorizontally(mask, PixelMaskGenerator.MirrorMode.Right));
             Assert.Equal(new[,] { { 1 }, { 2 }, { 2 }, { 1 } }, PixelMaskGenerator.MirrorArrayHorizontally(mask, PixelMaskGenerator.MirrorMode.Left));
+        }
+
+        [Fact]
+        public void MirrorCarriesEveryRowAndLeavesTheInputAlone()
+        {
+            // Two columns of three rows, every cell different.
+            var mask = new[,] { { 1, 2, 3 }, { 4, 5, 6 } };
+
+            Assert.Equal(new[,] { { 1, 2, 3 }, { 4, 5, 6 }, { 1, 2, 3 } }, PixelMaskGenerator.MirrorArrayHorizontally(mask, PixelMaskGenerator.MirrorMode.Right));
+            Assert.Equal(new[,] { { 1, 2, 3 }, { 4, 5, 6 }, { 4, 5, 6 }, { 1, 2, 3 } }, PixelMaskGenerator.MirrorArrayHorizontally(mask, PixelMaskGenerator.MirrorMode.Left));
+            Assert.Equal(new[,] { { 1, 2, 3 }, { 4, 5, 6 } }, mask);
         }
 
         [Theory]
@@ -105,6 +169,23 @@
         }
 
         [Fact]
+        public void WithoutAntialiasEveryMaskCellBecomesASolidBlock()
+        {
+            // The same plus as above; each cell must fill its 5 by 5 block in a single colour.
+            var mask = new[,] { { 0, -2, 0 }, { -2, -1, -2 }, { 0, -2, 0 } };
+            Bitmap image = PixelMaskGenerator.MaskToBitmap(mask, 5, Color.Red, Color.Blue, false);
+
+            Assert.Equal(new Size(15, 15), image.Size);
+            for (var i = 0; i < 225; i++)
+            {
+                int x = i % 15, y = i / 15, cell = mask[x / 5, y / 5];
+                // Fill is red, border is blue, and empty cells stay fully transparent (ARGB 0).
+                int expected = cell == -1 ? Color.Red.ToArgb() : cell == -2 ? Color.Blue.ToArgb() : 0;
+                Assert.Equal(expected, image.GetPixel(x, y).ToArgb());
+            }
+        }
+
+        [Fact]
         public void PageBesideTheProgramShowsEveryImageMainSaves()
         {
             // index.html must be deployed next to the PixelRobots assembly.
